The delete confirmation window does nothing to stop the user while a delete is running. Submit can be clicked again before the first call returns, so the same test or test type is sent to the service twice. Cancel or the title-bar close can shut the window mid-delete, and the success message and grid refresh still arrive later with nothing on screen. Nothing shows that work is in progress. While the delete runs, the window should stay open, refuse repeated submits and close attempts, and show that it is busy.

Today btnSubmitDelete_Click is an async void handler. After the role check it awaits either DeleteTypeOfExperiment or DeleteExperiment on the examine service, depending on isExperimentType. Until that await finishes, the window looks exactly as it did before the click. Both buttons stay enabled, the cursor does not change, and closing is not restricted. The WPF dispatcher keeps pumping input during the await, so every one of those gaps can be reached.

Take a concrete case: an Admin opens the window with isExperimentType false and id 5, then double-clicks Submit. Each click passes ValidateUserRole and calls DeleteExperiment(5). The second call most likely fails because the row is already gone, and it probably surfaces as a TornetraException warning right after the success message. Or it succeeds twice and raises OnUpdateExperimentDatagrid twice. Close is also reached from both continuations. Either way the user sees conflicting feedback for one intended action.

Now take the same window when the user clicks Cancel during the await. btnCancel_Click simply closes the window. The pending continuation still shows the success text, raises the grid refresh and calls Close on a window that is already closed. The delete itself went through even though the user asked to cancel, and the window that should have reported it is gone. The title-bar close and Alt+F4 end the same way, because nothing overrides OnClosing.

The fix is one busy state with a single owner. A private isDeleting field records that a delete is in flight. A small SetBusyState method sets the field, flips the window's IsEnabled and sets Mouse.OverrideCursor to the wait cursor, then clears all three again. The handler enters the busy state after the role check and leaves it in a finally block. That way a TornetraException, any other exception or a success all leave the window usable again.

I considered disabling only the submit button through the sender, since the handler receives it. That leaves Cancel and the close box open, and they are the paths that lose feedback. Disabling the whole window covers both buttons and keyboard input at once, and it needs no assumption about the names of the buttons in the markup. System.Windows.Input has to be imported for Mouse and Cursors. System.ComponentModel is needed for the CancelEventArgs that OnClosing takes.

IsEnabled does not stop the non-client close button or Alt+F4, so the window also overrides OnClosing. While isDeleting is true it sets e.Cancel and raises showMessage with a Warning. The text asks the user to wait until the delete finishes. It then calls base.OnClosing so normal closing behaviour is unchanged otherwise. When isDeleting is false the override changes nothing.

That override creates an ordering problem. The current code calls this.Close() inside the try, right after the refresh event. If the busy state were still set at that point, OnClosing would cancel the window's own successful close. So the try now only records deleted = true, and the Close call moves below the finally, after SetBusyState(false). The comment that described closing inside the try is rewritten to say this. The observable rule stays the same: the window closes only after a successful delete, and on failure the message is shown and the window stays open.

The message order for a successful delete stays the same. The success text is raised, then OnUpdateTypeOfExperimentDatagrid or OnUpdateExperimentDatagrid, then the window closes. The catch blocks are untouched, so TornetraException still maps to Warning and everything else to Error with ex.Message. One small difference is that Close now runs outside the try. An exception thrown by Close itself would no longer be turned into an Error message. I accept that, since Close on an open window is not expected to throw.

The role check stays outside the busy state and outside the try. A Submit or Report user, or any unlisted role, still gets only the access warning, the window stays open and enabled, and the cursor never changes. I also add an isDeleting guard at the top of the submit handler and in btnCancel_Click. In practice the disabled window already swallows those clicks, so these are cheap safety checks. They cover a click that is dispatched before IsEnabled takes effect.

Mouse.OverrideCursor is application-wide, so restoring it to null in the finally matters. Otherwise a failed delete would leave a wait cursor over the whole program. The override cannot leak, because every path out of the try goes through the finally. The refused-role path never sets it.

The callers build the window with the examine service, the flag and the selected id, and subscribe ShowSnackbarMessage to showMessage. None of that changes. The constructor signature, the public showMessage event and its argument types stay as they are. The callers now receive one more possible message, the Warning raised when someone tries to close mid-delete. That message goes through the same snackbar handler. The class header comment gains a sentence describing the busy behaviour so it stays accurate.

A test should pin down several cases. While the service task is incomplete, a second submit does not call the service again. Calling Close on the window is cancelled and raises the Warning. After the task completes successfully, the window closes and the matching refresh event fires once. After a TornetraException, the window is enabled again, still open, and Mouse.OverrideCursor is null. A user in the Report role never triggers the busy state at all.

@@ -3,9 +3,13 @@
  * isExperimentType flag set at construction. On confirmation it checks the user's role, then calls
  * the matching delete on the examine service with the stored id. It then raises the matching
  * grid-refresh event in TORNETRASettings and closes. Success and failure are reported through the
- * showMessage event.
+ * showMessage event. While the delete is running the window is disabled, shows a wait cursor and
+ * refuses to close, so the same id cannot be sent twice and the result is never reported into a
+ * window that is already gone.
  */
 using System;
+using System.ComponentModel;
+using System.Windows.Input;
 using LibCoreStandard.ObjHelper;
 using System.Windows;
 using WeighbrideLib.Helper;
@@ -26,6 +30,10 @@
         /// </summary>
         private readonly bool isExperimentType;
         private readonly int id;
+        /// <summary>
+        /// True while a delete call is awaiting the service; blocks resubmits and closing.
+        /// </summary>
+        private bool isDeleting;
 
         public event EventHandler<MessageTypeEnum> showMessage;
 
@@ -39,6 +47,8 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (isDeleting)
+                return;
             this.Close();
         }
 
@@ -48,11 +58,16 @@
         /// </summary>
         private async void btnSubmitDelete_Click(object sender, RoutedEventArgs e)
         {
+            // A delete is already running; a second request would call the service twice for the same id.
+            if (isDeleting)
+                return;
             if (!ValidateUserRole())
             {
                 showMessage?.Invoke("شما به این بخش دسترسی ندارید", MessageTypeEnum.Warning);
                 return;
             }
+            bool deleted = false;
+            SetBusyState(true);
             try
             {
                 // Each branch raises only the refresh event for the grid it affected, so the other
@@ -71,9 +86,10 @@
 
                     TORNETRASettings.OnUpdateExperimentDatagrid();
                 }
-                // The window closes only after a successful delete. If the service throws, the
-                // exception's message is shown and the window stays open.
-                this.Close();
+                // The window closes only after a successful delete, once the busy state is cleared
+                // below. If the service throws, the exception's message is shown and the window
+                // stays open.
+                deleted = true;
             }
             catch (TornetraException ex)
             {
@@ -83,6 +99,40 @@
             {
                 showMessage?.Invoke(ex.Message, MessageTypeEnum.Error);
             }
+            finally
+            {
+                SetBusyState(false);
+            }
+            // Closing must happen after the busy state is cleared, otherwise OnClosing refuses it.
+            if (deleted)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Refuses every way of closing the window (Cancel, the close box, Alt+F4) while a delete
+        /// is still awaiting the service, so its result is not lost.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isDeleting)
+            {
+                e.Cancel = true;
+                showMessage?.Invoke("لطفا تا پایان عملیات حذف صبر کنید", MessageTypeEnum.Warning);
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Enters or leaves the busy state of a running delete.
+        /// </summary>
+        private void SetBusyState(bool busy)
+        {
+            isDeleting = busy;
+            // Disabling the window's content blocks both buttons and keyboard input at once.
+            this.IsEnabled = !busy;
+            Mouse.OverrideCursor = busy ? Cursors.Wait : null;
         }
         /// <summary>
         /// Deletion is allowed for the Admin, Deputy and Expert roles. Submit,
